A multi-channel parent row shows figures drawn from its channel rows: how many are checked, and whether they are reconciled with the network. Both can go stale. Removing a checked channel row leaves the checked count too high, and giving the row a different set of channel rows leaves it counting the old ones. The network status is worked out once from the device summary and never again. Both should always match the channel rows the parent currently holds. A status set by hand on rows not built from a multi-channel device must not be overwritten.

A parent row carries two values that are really statements about its channel rows: ChildrenCheckedCount and ExistsOnNetwork. The comment on the childrenchecked field promises that the count always equals the number of rows in Children whose IsChecked is true. The present code keeps that promise only while rows are being added or ticked, and it makes no attempt to keep the status current at all.

The cause of the stale count sits at the end of InitBaseStates. The change set from the collection goes through MergeMany, and what reaches Subscribe is only the stream of IsChecked values coming from the rows. When a row is removed, MergeMany drops its subscription, as the comment there says, but dropping a subscription produces no value. Nothing calls OnCheckedChildrenChanged, so the old total stands until some remaining row happens to be ticked or a new one arrives.

Take a parent with three channel rows, two of them checked, so ChildrenCheckedCount is 2. Removing one of the checked rows leaves one checked row in Children, yet the present lines still report 2. If the next thing that happens is a tick elsewhere, the recount corrects it, which makes the fault look intermittent. The new lines listen to the change set itself as well as to the rows' values, so the removal alone triggers a recount and the result is 1.

Replacing the collection is the second hole. The Children setter only stores the value and raises the change notification, while the subscription was made against the local variable source inside InitBaseStates. After a replacement, ticking a row in the new collection triggers nothing. Ticking a row in the old collection does trigger a recount, but one that reads the new collection. The count is therefore driven by the wrong rows. I move the tracking behind the setter, so that whichever collection is installed is the one being watched.

The status has a simpler problem. InitExistsOnNetwork counts the channels flagged Reconciled in the device summary and writes "Reconciled", "Partial" or an empty string, and then it is done. With three channels of which two are reconciled, the parent reads "Partial". If the third channel row's ExistsOnNetwork later becomes "Reconciled", the parent still says "Partial". Under the new lines the parent sees three out of three and reads "Reconciled". If the unreconciled row is removed instead, two out of two gives the same answer.

This matters because the count and the rows do not live in isolation. The line view model decides whether a node is expanded by testing ChildrenCheckedCount > 0, so a count stuck above zero after the last checked row is gone would expand the wrong node. It also refreshes existing rows in place, fetching each child and copying values over from a freshly built row. The network status is probably among the values handled that way, though that still has to be checked.

I considered leaving MergeMany alone and simply calling the recount from whatever code removes rows. That spreads the duty over every caller that touches Children, and the field's comment places it in this class. I also considered rebuilding all the per-row subscriptions on every collection change using plain Rx. That works, but adding rows one at a time would resubscribe all the earlier ones each time. The change set already does that bookkeeping per row, so I keep it and add a direct subscription to the change set next to the two MergeMany streams.

The collection passed to the setter is typed as IObservableCollection, whereas the present code relies on a variable typed as ObservableCollection to pick the right DynamicData extension. Casting back to the concrete type would silently assume what callers pass. DynamicData also offers ToObservableChangeSet with the collection type and the item type given explicitly, for any collection that raises collection-changed events. Naming both types settles the overload and fits the property's own type, and the System.Collections.ObjectModel import is no longer needed.

The subscriptions need an owner that can be swapped. A SerialDisposable holds the current set, and clearing it before the new collection is examined means the previous rows can no longer cause a recount. The three subscriptions travel together in a CompositeDisposable. Both types come from System.Reactive, which already supplies the Linq operators used here. Calling InitBaseStates a second time no longer leaves an old subscription running either, because it goes through the same setter.

The most delicate point is which rows may have their status overwritten. Channel rows and single-channel rows also run through InitBaseStates with an empty collection, and they hold a status of their own. Summarising zero children for them would wipe "Reconciled" down to an empty string. A row built with the parameterless constructor has no device summary behind it, and some caller may well set its status by hand. So the status is derived only after InitExistsOnNetwork has run, which records that the row sums up its channels. I prefer that to testing the device type, since the parameterless constructor uses the same type as a real parent.

The rule that turns counts into text should exist once. If the summary-based calculation and the row-based one were written separately, they could drift apart. I put it in a small static method taking the reconciled count and the total. Zero reconciled gives an empty string, which also covers a device with no channels, equality gives "Reconciled", and anything between gives "Partial". These are the same outcomes as today for every combination. Construction is therefore unchanged: the rows are built from the same channels, and the first summary over them agrees with the one taken from the device.

Some boundaries need a decision. When a parent loses its last channel row, its status becomes an empty string, matching what a device with no channels already gets. Setting Children to null is treated as having no rows: the count goes to 0 and a summarising row's status empties. Assigning the collection that is already installed does nothing. An empty collection may not produce any change set on subscription, so the values are computed once explicitly before subscribing instead of waiting for an event.

Callers notice one further difference. If someone writes ExistsOnNetwork directly on a multi-channel parent, that value holds only until a channel row's status changes or the set of rows changes, because the parent then derives it again. Ticking a row does not touch it, since checked state and status are followed by separate streams. Recalculation runs on whatever thread changes the row, just as the recount does today, so I add no scheduler hop.

Tests should pin down the removal case first: three rows, two checked, remove a checked one, expect 1. Next, replace Children with a collection holding one checked row, expect 1, then tick a row in the old collection and expect no change. For status, start from two of three reconciled, mark the third, and expect "Reconciled"; clear all the rows and expect an empty string. Finally, a single-channel row marked "Reconciled" must keep that value after construction, and a row from the parameterless constructor must keep a status set by hand when rows are added to it.

@@ -3,9 +3,11 @@
  * has one child row per channel. A device with one channel becomes a single row, and the device's
  * own name, description, unit type and Oid are kept in ParentInfo. Each constructor gets the
  * scheduler service from Splat's locator, fills the bindable properties and ends with
- * InitBaseStates. InitBaseStates sets the default UI flags and watches each child's IsChecked so
- * that ChildrenCheckedCount stays current. Channel rows copy the sixteen DALI group flags from
- * their channel summary and keep following later changes to them through the dispatcher scheduler.
+ * InitBaseStates. InitBaseStates sets the default UI flags and installs the child rows. Whichever
+ * collection is in Children is watched, so that ChildrenCheckedCount, and on a multi-channel parent
+ * ExistsOnNetwork too, stay current when rows change, are added or are removed. Channel rows copy
+ * the sixteen DALI group flags from their channel summary and keep following later changes to them
+ * through the dispatcher scheduler.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -15,8 +17,8 @@
 using IxneNor.CBus.Services;
 using Splat;
 using System;
-using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace IxneNor.CBus.Commission.ViewModels {
@@ -58,9 +60,14 @@
         private bool daligroup16;
         /// <summary>
         /// Holds "Reconciled", "Partial" or an empty string, as set by InitExistsOnNetwork or
-        /// InitGroups.
+        /// InitGroups, and later by OnChildStatusChanged on a multi-channel parent row.
         /// </summary>
         private string existsonnetwork;
+        /// <summary>
+        /// True once InitExistsOnNetwork has run. Only then is ExistsOnNetwork derived from the
+        /// child rows; every other row keeps the status it was given.
+        /// </summary>
+        private bool summarizeschannels;
         private string existsinproject;
         private bool isexpanded;
         private bool ischeckable;
@@ -79,6 +86,10 @@
         /// OnCheckedChildrenChanged keeps it that way.
         /// </summary>
         private int childrenchecked = 0;
+        /// <summary>
+        /// Holds the subscriptions to the collection that is currently in Children.
+        /// </summary>
+        private readonly SerialDisposable childrentracking = new SerialDisposable();
 
         public int? ObjectId {
             get => objectid;
@@ -313,7 +324,14 @@
 
         public IObservableCollection<DaliDeviceRowModel> Children {
             get => children;
-            set => this.RaiseAndSetIfChanged(ref children, value);
+            set {
+                if (ReferenceEquals(children, value)) {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref children, value);
+                // The values drawn from the child rows must follow the new collection from now on.
+                TrackChildren();
+            }
         }
 
         /// <summary>
@@ -433,17 +451,51 @@
             IsCheckable = true;
             IsExpanded = true;
             IsLoading = false;
-            var items = initChildren ?? new ObservableCollectionExtended<DaliDeviceRowModel>();
-            Children = items;
-            // The collection is typed as ObservableCollection so that DynamicData's change-set
-            // extension for that type is the one used.
-            ObservableCollection<DaliDeviceRowModel> source = items;
+            Children = initChildren ?? new ObservableCollectionExtended<DaliDeviceRowModel>();
+        }
+
+        /// <summary>
+        /// Stops watching the previous collection and starts watching the one now in Children. A
+        /// null collection counts as having no rows.
+        /// </summary>
+        private void TrackChildren() {
+            childrentracking.Disposable = null;
+            if (children == null) {
+                ChildrenCheckedCount = 0;
+                OnChildStatusChanged();
+                return;
+            }
+
+            // An empty collection may emit nothing on subscribe, so the values are set once here.
+            OnChildrenChanged();
+            // Both type arguments are given so that the extension for any observable collection is
+            // the one used.
+            var changes = children.ToObservableChangeSet<IObservableCollection<DaliDeviceRowModel>, DaliDeviceRowModel>();
             // MergeMany subscribes to each child as it is added and drops it when it is removed.
-            // WhenAnyValue also emits the current value on subscribe, so adding a child triggers a
-            // recount as well.
-            source.ToObservableChangeSet()
-                .MergeMany(row => row.WhenAnyValue(r => r.IsChecked))
-                .Subscribe(_ => OnCheckedChildrenChanged());
+            // Dropping a child emits nothing, so the change set itself is watched as well.
+            childrentracking.Disposable = new CompositeDisposable(
+                changes.Subscribe(_ => OnChildrenChanged()),
+                changes.MergeMany(row => row.WhenAnyValue(r => r.IsChecked))
+                    .Subscribe(_ => OnCheckedChildrenChanged()),
+                changes.MergeMany(row => row.WhenAnyValue(r => r.ExistsOnNetwork))
+                    .Subscribe(_ => OnChildStatusChanged()));
+        }
+
+        private void OnChildrenChanged() {
+            OnCheckedChildrenChanged();
+            OnChildStatusChanged();
+        }
+
+        /// <summary>
+        /// Derives the status of a multi-channel parent from its child rows and leaves the status
+        /// of any other row alone.
+        /// </summary>
+        private void OnChildStatusChanged() {
+            if (!summarizeschannels) {
+                return;
+            }
+            var reconciledCount = Children?.Count(x => x.ExistsOnNetwork == "Reconciled") ?? 0;
+            ExistsOnNetwork = SummarizeNetworkStatus(reconciledCount, Children?.Count ?? 0);
         }
 
         /// <summary>
@@ -496,25 +548,20 @@
         /// <summary>
         /// Sums up the channels' Reconciled flags for a parent row. With three channels, three
         /// reconciled gives "Reconciled", two gives "Partial" and none gives an empty string; a
-        /// device with no channels also gives an empty string.
+        /// device with no channels also gives an empty string. Afterwards the row keeps the status
+        /// in step with its child rows.
         /// </summary>
         internal void InitExistsOnNetwork(DaliDeviceSummary deviceSummary) {
-            var channelCount = deviceSummary.Channels.Count;
-            if (channelCount == 0) {
-                ExistsOnNetwork = string.Empty;
-                return;
-            }
-
+            summarizeschannels = true;
             var reconciledCount = deviceSummary.Channels.Count(x => x.Reconciled);
-            if (reconciledCount == channelCount) {
-                ExistsOnNetwork = "Reconciled";
-            }
-            else if (reconciledCount > 0) {
-                ExistsOnNetwork = "Partial";
-            }
-            else {
-                ExistsOnNetwork = "";
-            }
+            ExistsOnNetwork = SummarizeNetworkStatus(reconciledCount, deviceSummary.Channels.Count);
+        }
+
+        private static string SummarizeNetworkStatus(int reconciledCount, int channelCount) {
+            if (reconciledCount == 0) {
+                return string.Empty;
+            }
+            return reconciledCount == channelCount ? "Reconciled" : "Partial";
         }
 
         /// <summary>
